The resistor test in the designer occurrence tests saves and closes its project at the end but never looks at what was stored. A wire ending on a special component could lose that end on saving, or the resistor its pins, and the test would still pass. It should also verify the resistor, its pins and its wire after the project is reopened, as the connector test already does.

The file's header describes two tests with uneven reach. The first saves, closes and reopens the project and reads connections, names, position and length back through fresh wrappers. The second checks that a resistor's pins and connected wires come back as the same wrapper objects on repeated enumeration. Its last steps are SaveDocument, CloseDocument, Save and Close, and nothing follows them, so the save is exercised only as far as not throwing. Whatever it writes goes unread.

That matters because this wire ends on the resistor itself rather than on an ordinary connector pin, so its link is probably restored by a different path from the connector-to-connector wire in the first test. Suppose the stored project loses that end, so that the reopened resistor has no connected wires. Under the present lines the test passes, because the only check of the wire's ID runs before the save. With the new lines, wires.Single() throws on the empty sequence and the test fails. Likewise, if a resistor had two pins before saving and none after, nothing notices today, whereas the comparison with the remembered pin count would fail with 2 expected and 0 found.

I extend the second test rather than write a third. The placed resistor, connector and wire are already there, and so is the save; a separate test would repeat the whole setup to reach the same point. The identity checks also belong on both sides of the reopen, since the wrappers made for a loaded document should be as stable under enumeration as those made for a freshly placed one. The reopening goes through the same API and worker calls as the connector test, with the resistor picked by the ID it had before saving. I let the lookup tolerate null, because the factory may return null for occurrences it does not wrap.

For the pins I compare the count from before saving instead of a fixed number. A literal would tie the test to the default resistor definition, which is not its concern. For the wire, I want exactly one, wrapped as OccWsRapidWire, with the ID of the one placed. I also want the connector's pin among its connected pins, so that the far end is covered too. I ask only that this pin be contained, not for an exact list, because how the resistor's own end is reported there still has to be checked and is not something this test should settle by guesswork.

The checks before the save stay as they are, so a failure still shows which side of the reopen broke. The reopened document has to be closed through the worker before the project, as the header says each test does. The header's account of the second test becomes incomplete, so it needs to mention the reopening as well.

@@ -4,7 +4,8 @@
  * wrap the results through the Workspace's occurrence factory. The first checks the wire's colour
  * and cross-section, then saves, closes and reopens the project and reads connections, names,
  * position and length back through fresh wrappers. The second checks that a resistor's pins and
- * connected wires come back as the same wrapper objects on repeated enumeration. Each closes the
+ * connected wires come back as the same wrapper objects on repeated enumeration, then saves, closes
+ * and reopens the project and checks the resistor's pins and its wire again. Each closes the
  * document through the worker before closing the project.
  */
 using System.Collections.Generic;
@@ -160,9 +161,34 @@
                 // one just placed.
                 Assert.Equal(placeWire.CreatedOccurrence.ID, Assert.IsType<OccWsRapidWire>(wires.Single()).ID);
                 Assert.Same(wires.First(), wires.First()); // wrapped inside the access scope, not again on each enumeration
+                int pinCount = pins.Count();
                 worker.SaveDocument(w);
                 worker.CloseDocument(ws, w);
                 project.Save();
+                project.Close();
+
+                project = api.OpenProject(path);
+                w = FlexProject.CurrentProject.GetWorkspaces().Single();
+                worker.OpenDocument(w, true);
+                // The ?. lets the factory return null for occurrences it does not wrap; the
+                // resistor is found by the ID it had before saving.
+                var occs = w.GetOrganizerOccurrences().Select(o => ws.OccFactory.GetApiOccurrence(o)).ToList();
+                resistor = Assert.IsType<OccWsRapidResistor>(occs.Single(o => o?.ID == resistor.ID));
+                pins = resistor.Pins;
+                wires = resistor.GetConnectedWires();
+
+                // The resistor must come back with as many pins as it had, each still wrapped only
+                // once.
+                Assert.Equal(pinCount, pins.Count());
+                Assert.Same(pins.First(), pins.First());
+
+                // The wire must still end on the resistor itself and, at its other end, on the
+                // connector's pin.
+                var wire = Assert.IsType<OccWsRapidWire>(wires.Single());
+                Assert.Equal(placeWire.CreatedOccurrence.ID, wire.ID);
+                Assert.Contains(pin.ID, wire.GetConnectedPins().Select(p => p.ID));
+                Assert.Same(wires.First(), wires.First());
+                worker.CloseDocument(ws, w);
                 project.Close();
             }
         }
